The start-up code that loads the tutorial entries is harder to follow than it should be. A variable named for the streaming assets folder actually ends up holding a folder under persistent data, and the CSV column layout is spelled out in the middle of the loading steps. Make Awake say plainly where the bundle lives and how a row becomes an entry, with the loaded entries, logging and failures unchanged.

Awake starts by storing Application.streamingAssetsPath in a local called streamingAssetsPath and then overwrites it with the AB folder under Application.persistentDataPath before anything reads it. The first value is never used, and the name is wrong from then on. Someone checking why a bundle is not picked up could easily look in the streaming assets folder, because the line that builds path appears to combine that folder with the bundle name. Further down, the loop creates an empty TutorialInfo and fills it field by field from numbered grid columns, so the knowledge of the column order sits among the steps that load and collect.

For the path, I drop the first assignment and call the local bundleDirectory, which is what it holds. I keep two calls to Path.Combine with two arguments each, since the overload taking three strings is absent from older .NET profiles and I do not know which profile the project targets. If persistentDataPath is /data/files, the present lines first hold the streaming assets path, discard it, and end with /data/files/AB/myomamori_info on a platform that uses forward slashes. The new lines reach that same path directly. Reading the discarded property only yields a string, so leaving it out changes nothing for the load.

For the rows, I move the column mapping into a private static ReadTutorialInfo that takes the grid and a row number and returns a filled entry through an object initializer. A constructor on TutorialInfo taking the four values is the other obvious choice, but declaring one would take away the implicit parameterless constructor, which other code may use. A helper beside Awake leaves the public type alone and keeps the column indexes together in one place.

Order matters here more than it first seems. Today the id is parsed first, then the title, content and photo name are read, then the title is logged, then the entry is added. The initializer evaluates its members in the order written, so the helper keeps that sequence, and logging and adding stay in the loop. A row of 3, Gacha, How to draw, gacha01 gives an entry with id 3 and those three strings both before and after, and logs Gacha. A row whose id is x still makes int.Parse throw a FormatException before that row is logged or added, with earlier rows already in tutorialInfos. The loop bounds are untouched, so row 0 is still skipped.

SettingScene adds this component to its working area, and nothing about how it is added or what it exposes changes. A test worth having would call the row mapping with a small grid and pin each column to its field, using four distinct values so that a swapped index shows up. It should also pin that a non-numeric id throws rather than yielding an entry with a default id.

@@ -42,11 +42,10 @@
     void Awake()
     {
 
-        string streamingAssetsPath = Application.streamingAssetsPath;
-		// The bundle file is read from persistentDataPath/AB/myomamori_info; LoadFromFile returns
-		// null when it cannot load it.
-		streamingAssetsPath = Path.Combine(Application.persistentDataPath,"AB");
-        string path = Path.Combine(streamingAssetsPath, "myomamori_info");
+        // The bundle file is read from persistentDataPath/AB/myomamori_info; LoadFromFile returns
+        // null when it cannot load it.
+        string bundleDirectory = Path.Combine(Application.persistentDataPath, "AB");
+        string path = Path.Combine(bundleDirectory, "myomamori_info");
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
 
         Object go = bundle.LoadAsset("Tutorial");
@@ -63,15 +62,23 @@
         string[,] grid = CSVReader.SplitCsvGrid(csv.text);
         for (int i = 1; i < (grid.GetUpperBound(1)); i++)
         {
-            TutorialInfo tutorialInfo = new TutorialInfo();
-            tutorialInfo.id = int.Parse(grid[0, i]);
-			tutorialInfo.title = grid[1, i];
-			tutorialInfo.content = grid[2, i];
-            tutorialInfo.photoName = grid[3, i];
+            TutorialInfo tutorialInfo = ReadTutorialInfo(grid, i);
             Debug.Log(tutorialInfo.title);
             tutorialInfos.Add(tutorialInfo);
         }
 
+    }
+
+    // Maps one grid row to an entry; the columns are id, title, content and photo name.
+    private static TutorialInfo ReadTutorialInfo(string[,] grid, int row)
+    {
+        return new TutorialInfo
+        {
+            id = int.Parse(grid[0, row]),
+            title = grid[1, row],
+            content = grid[2, row],
+            photoName = grid[3, row]
+        };
     }
 
     // Use this for initialization
